The XInneres v20230501 tests mostly try one ordinary value per rule, so edge cases can break without any test failing. Nothing sends XML markup characters through a written search request, reads back birth dates with a leap day or only a year, or uses authority names with commas in the constructor. Leap-day rules, the upper limit of ISO 8859-1, dwellings in another order and an empty dwelling list are also missing. Please cover these inputs with exact expected results, keeping every existing check, so that wrong register data is caught here.

The checks I am looking at are sound, but each tends to fix a rule at a single comfortable point. An identifier search is read back with ID-0815, a non-existent day is represented by 31 February, a blank name by two spaces, and the choice of main dwelling by one ordering. A simpler and wrong rule can agree with the right one at such a point, so I want inputs where the two part ways.

The need lies in the tests themselves. Nothing in these lines shows the library misbehaving, and I do not claim that it does. What I can show is that certain mistakes would go unnoticed. That makes this a matter of adding cases in the test class, with no change to the types under test and no weakening of what is already asserted.

For the search request, the present identifier test passes 4711, ID-0815 and kennung-xmeld, and asserts only the last two. None of them contains a character that XML treats as markup. I add a request whose authority name, file reference, identifier and user identification carry ampersands, angle brackets and quotes. All four are compared after reading, so the file reference gets checked on this route too.

The values are deliberately awkward but short. The file reference 4711/23 <A&B> has to be escaped in the file and must come back as exactly that text, neither cut off at the bracket nor still holding an entity. I hold each value in a constant, so the input and the expectation cannot drift apart through a typing slip.

Birth dates deserve their own pass through the file, because a full date and a bare year are probably stored in different elements. A theory suits this: the assertion is identical and only the date differs. I use 29.02.2024, 01.01.1980 and 00.00.1980. The second and third belong together, since a reader that fills unknown parts with 01 would make them the same.

That theory sets USERNAME just before building the request, because it passes null for the user identification and the message probably falls back to the environment there. Setting it keeps the test independent of the machine and of test order. The value is only a plain word, and the theory asserts nothing about it, as its subject is the date.

For authorities built through the constructor, both expected DNs next to my addition contain cn=Amt, which never needs escaping. With the name "Amt, Ost" the DN has to contain cn=Amt\, Ost, otherwise the part after the comma would read as a separate entry. I keep the placeholder postfach, zip and place values in that expectation, because they follow from giving a single name element, as the neighbouring case shows.

In the reading direction I use a name with two commas. Handling only the first would turn "Amt, Abteilung 3, Ost" into something with a leftover backslash or a missing tail. Comparing both the read name and the DN written back catches either half of the conversion. One DN with a single contact entry and no address joins it, where exactly one erreichbarkeit entry is expected.

For partial dates, the present line for 1980-00-00 checks only the display 00.00.1980. Its base form should be 19800101, by the same rule that makes 00.05.1980 into 19800501. But 19800101 is also the base form of a real 1 January, so the flag handed out next to it is the only thing telling the two apart, and that is worth pinning.

I therefore feed the base and the returned flag back in and compare the display. The unknown year must give 00.00.1980 again, while 01.01.1980 must give a single space as its flag and display as itself. I do not spell out the flag letter for the written year, since the round trip states what matters. A full 29.02.2024 must give 20240229.

The calendar cases are the clearest example of a gap. Today 20230231 is expected to read as unbekannt, and a check that merely allows up to 29 days in every February satisfies that. The same faulty check would accept 20230229. With the new lines that input must also give unbekannt, whereas 20240229 must give 29.02.2024 and convert back to 20240229. I add 19000229 and 20000229 for the century rule, and 20230431 for a month of thirty days.

On names, the present lines cover two spaces but not one space, nor do they check Item for a name that merely contains one. I add both. For the character set I go to its edge: ÿ is the last character of ISO 8859-1 and Ā the very next code point. "Aÿ" must count as ISO and stay untouched, while "Ābele" must not, and its Base64 form must restore it. I leave its transliteration out, because the replacement table is a separate matter.

The dwelling test currently lists ausgezogen, neben, haupt and expects haupt. A rule that simply takes the last dwelling with status 1 returns haupt there as well. Given haupt, neben, ausgezogen, the same wrong rule returns the dwelling that has a move-out date, and the new check fails as it should. I loop over three further orders and a list holding haupt alone. An empty list must give null, since there is nothing to choose from.

I considered folding all of this into one large test of odd inputs, but a failure would then say little about which conversion is at fault. Keeping each case beside the rule it stretches is easier to read. The expectations follow from the rules already asserted, yet they still have to be confirmed by a run against the library; should one fail, the rule in the library needs a look, and the expectation should not simply be bent to fit.

@@ -80,6 +80,41 @@
         }
 
         [Fact]
+        public void Suchanfrage1330MitXmlSonderzeichenUeberDatei()
+        {
+            // Ampersand, angle brackets and quotes can be markup in XML. They have to come back
+            // from the file as the plain characters.
+            const string behoerdenname = "Straßen- & Verkehrsamt <Musterstadt>";
+            const string aktenzeichen = "4711/23 <A&B>";
+            const string merkmal = "ID \"08\" & '15'";
+            const string kennung = "kennung<&>xmeld";
+            var absender = new BehoerdeErreichbar("psw:01234567", behoerdenname, "feb@musterstadt.example");
+            var gelesen = UeberDatei(datenabrufpersonensuchesuchanfrage1330.FromIdentifikationsmerkmal("1", 1, absender, new Behoerde("psw:76543210"),
+                aktenzeichen, merkmal, "11000000", kennung, null));
+
+            Assert.Equal(behoerdenname, gelesen.nachrichtenkopf.autor.behoerdenname);
+            Assert.Equal(aktenzeichen, gelesen.datenAbrufendeStelle.aktenzeichen);
+            Assert.Equal(merkmal, gelesen.suchprofil.Item);
+            Assert.Equal(kennung, gelesen.datenAbrufendeStelle.kennung);
+        }
+
+        // A leap day, a real 1 January and a year alone. The last two must stay distinct.
+        [Theory]
+        [InlineData("29.02.2024")]
+        [InlineData("01.01.1980")]
+        [InlineData("00.00.1980")]
+        public void Suchanfrage1330GeburtsdatumUeberDatei(string geburtsdatum)
+        {
+            // No kennung is passed, so USERNAME is set to be independent of the machine.
+            Environment.SetEnvironmentVariable("USERNAME", "sachbearbeiter");
+            var gelesen = UeberDatei(datenabrufpersonensuchesuchanfrage1330.FromPersonalien("1", 1, Absender(), new Behoerde("psw:76543210"),
+                "4711", "Müller", "Hans Peter", geburtsdatum, "Berlin", "11000000", null, null));
+
+            var auswahl = Assert.IsType<typePersonensucheAuswahldaten>(gelesen.suchprofil.Item);
+            Assert.Equal(geburtsdatum, auswahl.geburtsdatum.geburtsdatum.ToString());
+        }
+
+        [Fact]
         public void BehoerdeErreichbarVonUndNachDn()
         {
             // The cn value holds an escaped comma. It is unescaped when read and escaped again
@@ -102,6 +137,20 @@
                 new BehoerdeErreichbar("psw:123", new[] { "Amt" }, "a@b.example").ToWeiterleitungDN());
             Assert.Equal("praefix=psw,kennung=123,cn=Amt,st=Weg,hausnr=2,zip=54321,l=Ort,komm01=a@b.example",
                 new BehoerdeErreichbar("psw:123", new[] { "Amt", "Abteilung", "Weg", "2", "54321", "Ort" }, "a@b.example").ToWeiterleitungDN());
+
+            // A comma in a name given to the constructor is escaped in the DN.
+            Assert.Equal("praefix=psw,kennung=123,cn=Amt\\, Ost,postfach=0,zip=00000,l=0,komm01=a@b.example",
+                new BehoerdeErreichbar("psw:123", new[] { "Amt, Ost" }, "a@b.example").ToWeiterleitungDN());
+            // Every escaped comma is handled, not only the first one.
+            const string zweiKommas = "praefix=psw,kennung=1,cn=Amt\\, Abteilung 3\\, Ost";
+            var mehrteilig = BehoerdeErreichbar.FromDn(zweiKommas);
+            Assert.Equal("Amt, Abteilung 3, Ost", mehrteilig.behoerdenname);
+            Assert.Equal(zweiKommas, mehrteilig.ToWeiterleitungDN());
+            // A single contact entry without any address.
+            const string nurMail = "praefix=psw,kennung=1,cn=Amt,komm01=amt@muster.example";
+            var ohneAnschrift = BehoerdeErreichbar.FromDn(nurMail);
+            Assert.Single(ohneAnschrift.erreichbarkeit);
+            Assert.Equal(nurMail, ohneAnschrift.ToWeiterleitungDN());
         }
 
         [Fact]
@@ -126,6 +175,17 @@
             // An unknown day becomes 01 in base form, so a written 00.05 turns into 0501.
             Assert.Equal("19800501", jahrMonat.ToBase(out fraglich));
             Assert.Equal("00.00.1980", TeilbekanntesDatum.FromBaseOrWritten("1980-00-00").ToString());
+
+            // A year alone and a real 1 January share the base form. Only the flag tells them
+            // apart, so base and flag together must lead back to the same display.
+            Assert.Equal("19800101", TeilbekanntesDatum.FromBaseOrWritten("1980-00-00").ToBase(out fraglich));
+            Assert.Equal("00.00.1980", TeilbekanntesDatum.FromBaseOrWritten("19800101", fraglich).ToString());
+            Assert.Equal("19800101", TeilbekanntesDatum.FromBaseOrWritten("01.01.1980").ToBase(out fraglich));
+            Assert.Equal(" ", fraglich);
+            Assert.Equal("01.01.1980", TeilbekanntesDatum.FromBaseOrWritten("19800101", fraglich).ToString());
+            // The leap day is a complete date like any other.
+            Assert.Equal("20240229", TeilbekanntesDatum.FromBaseOrWritten("29.02.2024").ToBase(out fraglich));
+            Assert.Equal(" ", fraglich);
 
             Assert.Throws<ArgumentNullException>(() => TeilbekanntesDatum.FromBaseOrWritten(null));
             // Null throws ArgumentNullException, while an all-zero base date throws
@@ -145,6 +205,15 @@
             Assert.Equal("01.05.2023", tag.ToString());
             // A day that does not exist, February 31, reads as unbekannt.
             Assert.Equal("unbekannt", TagesdatumMitUnbekannt.FromBase("20230231").ToString());
+            // February 29 exists only in leap years. 1900 was none, 2000 was one.
+            var schalttag = TagesdatumMitUnbekannt.FromBase("20240229");
+            Assert.Equal("29.02.2024", schalttag.ToString());
+            Assert.Equal("20240229", schalttag.ToBase());
+            Assert.Equal("29.02.2000", TagesdatumMitUnbekannt.FromBase("20000229").ToString());
+            Assert.Equal("unbekannt", TagesdatumMitUnbekannt.FromBase("20230229").ToString());
+            Assert.Equal("unbekannt", TagesdatumMitUnbekannt.FromBase("19000229").ToString());
+            // April has only 30 days.
+            Assert.Equal("unbekannt", TagesdatumMitUnbekannt.FromBase("20230431").ToString());
         }
 
         [Fact]
@@ -162,6 +231,18 @@
             Assert.Equal("Lukasz", new AllgemeinerName("Lukasz", null).ToString());
             // A name made only of spaces sets Item to true.
             Assert.Equal(true, new AllgemeinerName("  ").Item);
+            Assert.Equal(true, new AllgemeinerName(" ").Item);
+            // A space between letters does not make the name blank.
+            Assert.NotEqual(true, new AllgemeinerName("Hans Peter").Item);
+            Assert.Equal("Hans Peter", new AllgemeinerName("Hans Peter").ToString());
+
+            // ÿ is the last character of ISO 8859-1, and Ā is the one right after it.
+            AllgemeinerName letztesZeichen = "Aÿ";
+            Assert.True(letztesZeichen.Is_ISO());
+            Assert.Equal("Aÿ", letztesZeichen.Translit_ISO());
+            AllgemeinerName erstesAusserhalb = "Ābele";
+            Assert.False(erstesAusserhalb.Is_ISO());
+            Assert.Equal("Ābele", new AllgemeinerName("Abele", erstesAusserhalb.UTF8Base64()).ToString());
         }
 
         private static typePersonensucheAbrufdatenWohnung Wohnung(string status, string art, bool aktuell, string auszug = null)
@@ -187,6 +268,23 @@
             // dwelling without one is chosen ahead of the status 2 entry.
             Assert.Same(haupt, person.AktuelleHauptwohnung());
 
+            // The position in the list does not matter, nor does the lack of other dwellings.
+            foreach (var reihenfolge in new[]
+            {
+                new[] { haupt, neben, ausgezogen },
+                new[] { neben, haupt, ausgezogen },
+                new[] { ausgezogen, haupt, neben },
+                new[] { haupt },
+            })
+            {
+                person.wohnung = reihenfolge;
+                Assert.Same(haupt, person.AktuelleHauptwohnung());
+            }
+
+            // An empty list holds no main dwelling.
+            person.wohnung = new typePersonensucheAbrufdatenWohnung[0];
+            Assert.Null(person.AktuelleHauptwohnung());
+
             var ohneArt = Wohnung("2", null, false);
             var andere = Wohnung("2", "4", false);
             var wohnungArt1 = Wohnung("2", "1", false);
